Saving the options is not crash-safe. SaveSettings opens the options file itself for writing, so the old contents are gone the moment it starts. If serialization fails or the process stops halfway, a truncated file is left behind. The next LoadSettings then fails and the application runs on default options.

Saving should never leave a broken options file. The previous good file should be kept as a backup, and loading should recover from that backup when the options file exists but cannot be read. A missing options file should still be reported as missing and return false, as it does today.

SaveSettings builds an XmlSerializer and hands it a StreamWriter opened directly on fileName. StreamWriter opens with create semantics, so the existing options file is truncated before a single element is written. Anything that throws from that point on leaves a partial XML document on disk. The catch then returns false without logging. Examples are a full disk, an access problem halfway through, or a serialization error on some option type.

LoadSettings makes the damage stick. It deserializes whatever is at fileName. A truncated document makes the serializer throw, the catch logs Resources.ErrLoadingOptions plus the message and returns false, and the held options stay as they were. The caller uses the result of LoadSettings as its hasLoadFiles flag and probably carries on with the defaults from the constructor. One interrupted save therefore costs the user every stored setting, and nothing on disk can restore them.

Take a concrete case. The options live at C:\a\b\opts.xml and a save fails after writing half of the document. Today opts.xml holds that half document and SaveSettings returns false. On the next start LoadSettings logs the error, returns false, and the application runs on defaults. After the change the half document is written to C:\a\b\opts.xml.tmp, the catch deletes that temporary file, and SaveSettings still returns false. opts.xml is untouched, and the next load reads it as before.

The shape I want is write, verify, swap. SaveSettings serializes into fileName plus ".tmp" in the same folder. It then reads that temporary file back through the same deserialization LoadSettings uses, and only then moves it into place. When an options file already exists, File.Replace does the swap. It moves the temporary file over the target and keeps the previous target as fileName plus ".bak" in one operation, so at no point is there a moment with no options file. When no options file exists yet, which is the first save, File.Move is enough and no backup is made. I keep both suffixes as constants next to the fields so load and save cannot disagree about the names.

I considered two alternatives. One is to write into a MemoryStream first and copy it to the file only after serialization succeeds. That still truncates the file before the copy, so a failure during the copy still destroys the old file. The other is to keep SaveSettings as it is and teach LoadSettings to tolerate partial XML. There is no sane way to do that. Read-back plus an atomic swap is the smallest design that actually protects the file.

File.Replace is not available everywhere. Where it throws PlatformNotSupportedException, I fall back to copying. I copy the current file to the backup, copy the temporary file over the target, and delete the temporary file. This is not atomic, but it still ends with the previous contents in the backup. I put this in a small private helper with a comment that says so. Any other exception from the swap falls into SaveSettings' existing catch and returns false as every other failure does there.

The read-back step also lets me split the old deserialization block into two private helpers. One reads and throws. The other wraps it, logs Resources.ErrLoadingOptions plus the message exactly as LoadSettings does today, and reports success as a bool. SaveSettings uses the throwing one, so a failed save still logs nothing, as the existing comment in its catch promises. LoadSettings uses the logging one, so its messages stay the same.

On the load side I keep the missing-file case exactly as it is. If fileName does not exist, LoadSettings logs Resources.OptionsFileDoesntExist and returns false, and I do not look for a backup. A user who deletes the options file to reset the application should not have an older copy restored behind their back. When the file exists but fails to deserialize, LoadSettings now tries fileName plus ".bak". If the backup exists and reads cleanly, its options become the held options and the method returns true. If there is no backup, or it is broken too, the result is false as today, with one error logged per file that failed. A second example: opts.xml is broken and opts.xml.bak is a good copy from the previous save. Today the result is false and the defaults stay. With the change the backup's options are held and the caller's hasLoadFiles becomes true. That difference is intended, and the task names it.

While touching this I also have to deal with the locking. Both methods lock on _options, but LoadSettings assigns a new object to _options inside lock (_options). A save that starts after a load has locked a different object than a load still holding the old one. With files now being rotated, a load that reads the backup while a save is replacing it would be a real race. I add a private readonly lock object and use it in LoadSettings, SaveSettings and the Options getter. LoadSettings now holds it for the file reads as well, not only for the assignment, so a load never sees the temporary/target/backup trio in the middle of a swap. The getter comment stays true: the lock still only covers reading the reference, and callers still get the shared object.

There are a few edge cases. The temporary file name is only built inside the try, after the directory lookup. A null fileName, or one without a backslash, still makes Substring throw and return false as the existing comment describes, and the catch has no temporary file to delete. The delete helper ignores null and swallows its own exceptions, so cleanup never turns a false into a throw. A temporary file left behind by a killed process is harmless. The next save's StreamWriter truncates it, and LoadSettings never looks at it. If the current options file is already broken when a save runs, File.Replace moves the broken file into the backup slot. That is acceptable because the new main file has just been verified.

The directory logic, the serializer type, the XML format and the file name callers pass all stay the same. Saved data written before this change loads unchanged, and the new files are only siblings with fixed suffixes. CheckConfigurationDate and ExtractConfiguration are outside this change, and I leave them alone.

The header comment currently says a missing or broken file leaves the previous options in place and returns false. That stops being true for a broken file with a good backup, so I rewrite that sentence to describe the backup fallback and the write-verify-swap save. The comment in SaveSettings' catch gains the swap as one more failure that returns false without logging.

A test should pin down several things. A save whose serialization throws leaves an existing options file byte-for-byte intact and leaves no ".tmp" behind. A second save produces a ".bak" equal to the first file's contents. LoadSettings on a truncated options file with a valid ".bak" returns true and holds the backup's values. LoadSettings on a truncated file without a backup returns false and keeps the previous options. A missing options file with a ".bak" present still returns false. A first save into an empty folder creates the options file and no backup.

@@ -1,7 +1,10 @@
 /*
  * Holds the application's Options in memory, loads and saves them as XML, and writes and checks a
- * dated configuration file. LoadSettings replaces the held options only after a file deserializes
- * completely, so a missing or broken file leaves the previous options in place and returns false.
+ * dated configuration file. SaveSettings writes to a temporary file, reads it back and only then
+ * swaps it in, keeping the previous options file as a backup. LoadSettings replaces the held options
+ * only after a file deserializes completely; an options file that exists but is broken is replaced
+ * by that backup, and a missing file, or a broken one without a readable backup, leaves the previous
+ * options in place and returns false.
  * ExtractConfiguration copies an embedded resource to disk and stamps a creation date if none is
  * set. CheckConfigurationDate later reads that date and throws when it is missing, unparsable, in
  * the future or at least seven whole days old.
@@ -19,6 +22,11 @@
     internal class SettingsManager
     {
         private SUT.Settings.Options _options;
+        // Guards _options and the options files; LoadSettings replaces _options, so the field
+        // itself cannot serve as the lock.
+        private readonly object _syncRoot = new object();
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         public SettingsManager()
         {
             _options = new SUT.Settings.Options(true);
@@ -27,30 +35,25 @@
         public bool LoadSettings(string fileName)
         {
             Options options;
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    XmlSerializer x = new XmlSerializer(typeof(Options));
-                    using (TextReader r = new StreamReader(fileName))
-                    {
-                        options = (Options)x.Deserialize(r);
-                    }
-                }
-                else
+            lock (_syncRoot)
+            {
+                if (!File.Exists(fileName))
                 {
                     Logger.Dispatch(new LogEntry(Resources.OptionsFileDoesntExist, LogEntry.EventType.Error));
                     return false;
                 }
-            }
-            catch(Exception e)
-            {
-                Logger.Dispatch(new LogEntry(Resources.ErrLoadingOptions + e.Message, LogEntry.EventType.Error));
-                return false;
-            }
-
-            lock (_options)
-            {
+
+                // An options file that exists but does not deserialize, for instance one cut short
+                // while it was written, gives way to the copy SaveSettings kept of the previous file.
+                if (!TryReadOptions(fileName, out options))
+                {
+                    string backupFileName = fileName + BackupFileSuffix;
+                    if (!File.Exists(backupFileName) || !TryReadOptions(backupFileName, out options))
+                    {
+                        return false;
+                    }
+                }
+
                 _options = options;
             }
 
@@ -59,8 +62,9 @@
 
         public bool SaveSettings(string fileName)
         {
-            lock (_options)
-            {
+            lock (_syncRoot)
+            {
+                string temporaryFileName = null;
                 try
                 {
                     // The folder is everything before the last backslash, so C:\a\b\opts.xml gives
@@ -73,20 +77,97 @@
                         DirectoryInfo directoryInfo = Directory.CreateDirectory(directoryName);
                     }
 
+                    // The options go to a temporary file next to the target first, so a failure
+                    // while writing never touches the file LoadSettings reads.
+                    temporaryFileName = fileName + TemporaryFileSuffix;
                     XmlSerializer x = new XmlSerializer(typeof(Options));
-                    using (TextWriter writer = new StreamWriter(fileName))
+                    using (TextWriter writer = new StreamWriter(temporaryFileName))
                     {
                         x.Serialize(writer, _options);
                     }
+
+                    // The temporary file must read back before it takes the place of the options
+                    // file; ReadOptions throws otherwise.
+                    ReadOptions(temporaryFileName);
+
+                    if (File.Exists(fileName))
+                    {
+                        ReplaceFile(temporaryFileName, fileName, fileName + BackupFileSuffix);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFileName, fileName);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure, including directory creation or serialization, returns false
-                    // without logging anything.
+                    // Any failure, including directory creation, serialization, the read-back or
+                    // the swap of the files, returns false without logging anything.
+                    DeleteQuietly(temporaryFileName);
                     return false;
                 }
             }
             return true;
+        }
+
+        private static Options ReadOptions(string fileName)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(Options));
+            using (TextReader r = new StreamReader(fileName))
+            {
+                return (Options)x.Deserialize(r);
+            }
+        }
+
+        private static bool TryReadOptions(string fileName, out Options options)
+        {
+            try
+            {
+                options = ReadOptions(fileName);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Dispatch(new LogEntry(Resources.ErrLoadingOptions + e.Message, LogEntry.EventType.Error));
+                options = null;
+                return false;
+            }
+        }
+
+        private static void ReplaceFile(string sourceFileName, string destinationFileName, string backupFileName)
+        {
+            try
+            {
+                File.Replace(sourceFileName, destinationFileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the platform cannot replace in one step, copying reaches the same files;
+                // it is not atomic, but the previous file still ends up as the backup.
+                File.Copy(destinationFileName, backupFileName, true);
+                File.Copy(sourceFileName, destinationFileName, true);
+                File.Delete(sourceFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is truncated by the next save and never read.
+            }
         }
 
         /// <summary>
@@ -183,7 +264,7 @@
             {
                 // The lock covers only reading the reference; callers get the shared object
                 // itself, not a copy.
-                lock (_options)
+                lock (_syncRoot)
                 {
                     return _options;
                 }
